The clipboard helper gives up after a fixed eight attempts with 8 ms pauses, about 64 ms in total. Clipboard managers, remote-desktop redirection and similar tools can hold the clipboard longer than that. When they do, copying the LAN URL, pairing code or a translation quietly fails, and the app has no way to be more patient. The retry count and the pause should be settable by the app through `Clipboard2.OpenAttempts` and `Clipboard2.OpenRetryDelayMs`. Today's values stay the defaults, and invalid settings are rejected. A final failed attempt should return at once, with no wasted pause after it.

Both private workers, TryGetText and TrySetText, open the clipboard inside a loop written as `for (var i = 0; i < 8; i++)`. Each failed OpenClipboard call is followed by `System.Threading.Thread.Sleep(8)`. Every path inside the successful `if (OpenClipboard(hWndNewOwner))` block returns, so the loop only repeats when opening fails. The counts are literals in two places, and the only description of the budget is the comment "Eight attempts with 8 ms sleeps give up after roughly 64 ms of waiting". Nothing lets the application change this.

The fixed budget is the whole problem. OpenClipboard fails while another window holds the clipboard. Some tools keep it open for tens of milliseconds at a time, especially history managers and remote session redirection. In that case all eight attempts can fall inside one busy period. SetText then returns false, and the callers react to that. The copy handlers for the LAN URL and the pairing code branch on `Clipboard2.SetText(...)`, and the live session log checks `!Clipboard2.SetText(item.TranslatedVi)`. They probably report a failed copy, while a slightly longer wait would have succeeded. The opposite need exists as well. On a UI thread, someone may prefer a single quick attempt over blocking for tens of milliseconds.

I want two public static settings on the class. `OpenAttempts` defaults to 8, and `OpenRetryDelayMs` defaults to 8, so today's behaviour is the default. The class is static and the callers use its static entry points, so static properties fit. I am not adding extra parameters to SetText and GetText. That would mean overloads at every call site for a setting that is really application-wide, set once at startup.

Each setter validates its value. An attempt count below 1 would make the loop body never run. The method would report failure without ever trying, which is never what anyone means, so the setter throws ArgumentOutOfRangeException. A negative delay would make Thread.Sleep throw, except that -1 means wait forever, which would hang the caller. Both are rejected for the same reason. Zero is allowed, since Thread.Sleep(0) just yields the time slice, and a tight retry loop is a legitimate choice.

The settings are backed by plain int fields. Each worker copies them into locals, `attempts` and `delay`, before its loop. Another thread could change a setting mid-call. With the copies, the loop bound and the pause stay consistent for the whole call, and the next call sees the new values. Int reads and writes are atomic, so no torn value can be read. A stale read on another thread is harmless for a tuning knob, so I see no need for locking or volatile.

While I am in the loop, I also drop the pause after the last attempt. Today, when all eight attempts fail, the code sleeps 8 ms after the eighth one and then returns false. That pause serves no purpose, and it becomes noticeable once the delay is configurable. Someone who sets 25 ms would otherwise pay an extra 25 ms just to hear about a failure. The sleep therefore sits inside `if (i + 1 < attempts)`, so it only runs when another attempt follows.

Some numbers make the difference concrete. With the defaults and a clipboard that stays locked, the current code makes eight attempts and sleeps eight times, for 64 ms of waiting. The new code makes the same eight attempts but sleeps only seven times, 56 ms. That is the only difference a caller of today's defaults could notice, and it only shows on total failure. With OpenAttempts set to 20 and OpenRetryDelayMs set to 25, a locked clipboard gets 20 attempts and 19 pauses, about 475 ms of waiting. A clipboard that frees up after 100 ms is picked up on roughly the fifth attempt. With OpenAttempts set to 1, there is a single OpenClipboard call and no sleep at all.

Success paths do not change. If OpenClipboard succeeds on the first attempt, the loop body returns before any sleep, exactly as now. Everything after a successful open stays untouched: GetClipboardData, the lock and unlock, the allocation and the freeing of hMem in TrySetText, and CloseClipboard in the finally blocks. The early `IsClipboardFormatAvailable(13u)` check in TryGetText still runs before any open attempt. It still returns true with null text, so the retry settings never affect the no-text case. SetText's early return for null or empty input also comes before any retry, so it is unaffected too.

Two comments have to follow the code. The header comment says the methods "retry up to eight times with an 8 ms pause between attempts". That now needs to name the settings and their defaults. The comment above TryGetText's loop claims roughly 64 ms of waiting. After the change that figure is wrong for the defaults, because only seven pauses happen, and it ignores the settings entirely. I rewrite it to give 56 ms for the defaults and to explain why the settings are copied into locals. The GetText summary still holds as written, because failure to open still yields null.

I considered pulling the retry loop into a shared helper that opens the clipboard and returns whether it succeeded. That would remove the duplication between the two workers. But both method bodies would have to be restructured, and their deeply nested try/finally blocks re-indented, for no gain in behaviour. Reading the two settings at the top of each loop and guarding the sleep keeps the change small, and it leaves the proven resource-handling code exactly as it is.

For tests, the setters are the easy part to pin down. Both defaults should read 8. Setting OpenAttempts to 0 or -3 should throw ArgumentOutOfRangeException. Setting OpenRetryDelayMs to -1 should throw. A delay of 0 and an attempt count of 1 should be accepted and read back. A failed assignment must leave the previous value in place, because the throw happens before the field is written. Since the settings are process-wide, each test should restore the defaults afterwards.

The timing behaviour needs a real clipboard. One way is a helper thread, or a second process, that opens the clipboard and holds it. With OpenAttempts at 3 and OpenRetryDelayMs at 50, SetText should return false after roughly 100 ms rather than 150 ms. That confirms the trailing pause is gone. Releasing the clipboard partway through a longer budget should let SetText succeed and GetText return the written string, showing that the retries really wait.

@@ -2,7 +2,8 @@
  * Reads and writes text in clipboard format 13 through direct user32 and kernel32 calls. SetText
  * and GetText are the public entry points, and each hands off to a private Try method. Those
  * methods open the clipboard under the WPF main window's handle. If another process holds the
- * clipboard, they retry up to eight times with an 8 ms pause between attempts.
+ * clipboard, they retry up to OpenAttempts times (eight by default) with an OpenRetryDelayMs
+ * pause (8 ms by default) between attempts. No pause follows the final failed attempt.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,6 +41,44 @@
 
 	[DllImport("kernel32.dll", SetLastError = true)]
 	private static extern IntPtr GlobalFree(IntPtr hMem);
+
+	private static int _openAttempts = 8;
+
+	private static int _openRetryDelayMs = 8;
+
+	/// <summary>
+	/// How many times SetText and GetText try to open the clipboard before giving up. Defaults to
+	/// 8. Values below 1 are rejected, since the clipboard would never be tried.
+	/// </summary>
+	public static int OpenAttempts
+	{
+		get => _openAttempts;
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+			}
+			_openAttempts = value;
+		}
+	}
+
+	/// <summary>
+	/// Pause in milliseconds between failed attempts to open the clipboard. Defaults to 8. Zero
+	/// retries immediately; negative values are rejected.
+	/// </summary>
+	public static int OpenRetryDelayMs
+	{
+		get => _openRetryDelayMs;
+		set
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+			}
+			_openRetryDelayMs = value;
+		}
+	}
 
 	/// <summary>
 	/// Null or empty input returns false without opening the clipboard, so its current contents
@@ -94,8 +133,11 @@
 			return true;
 		}
 		var hWndNewOwner = GetOwnerHandle();
-		// Eight attempts with 8 ms sleeps give up after roughly 64 ms of waiting.
-		for (var i = 0; i < 8; i++)
+		// The settings are read once so a concurrent change cannot mix values mid-loop. With the
+		// defaults, eight attempts and seven 8 ms pauses give up after roughly 56 ms of waiting.
+		var attempts = _openAttempts;
+		var delay = _openRetryDelayMs;
+		for (var i = 0; i < attempts; i++)
 		{
 			if (OpenClipboard(hWndNewOwner))
 			{
@@ -128,7 +170,10 @@
 					CloseClipboard();
 				}
 			}
-			System.Threading.Thread.Sleep(8);
+			if (i + 1 < attempts)
+			{
+				System.Threading.Thread.Sleep(delay);
+			}
 		}
 		return false;
 	}
@@ -139,7 +184,9 @@
 		// and the zero goes at byte offset 6.
 		UIntPtr dwBytes = (UIntPtr)((uint)((value.Length + 1) * 2));
 		var hWndNewOwner = GetOwnerHandle();
-		for (var i = 0; i < 8; i++)
+		var attempts = _openAttempts;
+		var delay = _openRetryDelayMs;
+		for (var i = 0; i < attempts; i++)
 		{
 			if (OpenClipboard(hWndNewOwner))
 			{
@@ -184,7 +231,10 @@
 					CloseClipboard();
 				}
 			}
-			System.Threading.Thread.Sleep(8);
+			if (i + 1 < attempts)
+			{
+				System.Threading.Thread.Sleep(delay);
+			}
 		}
 		return false;
 	}
